Adding a group gives the user no feedback and handles bad input badly. A name longer than 100 characters or a description longer than 200 is silently cut and saved. An empty or non-numeric drop-down value, or any database error, ends in an unhandled exception page. On success the boxes simply empty without confirmation. The page should refuse over-long text and an unusable drop-down value without calling the database, keep the entered text when saving fails, and show a one-line message after every click saying whether the group was added and, if not, why.

Today Button1_Click reads the connection string and builds a call to the insertgroup procedure. It sends TextBox1.Text as @GroupName (VarChar 100), TextBox2.Text as @Groupdesc (VarChar 200) and DropDownList1.SelectedValue as @GroupEnum (Int). It opens the connection, runs ExecuteNonQuery, closes the connection and clears both text boxes. Nothing else happens. The comments above the parameters already describe two of the weaknesses. Longer input text is cut to the parameter size. The @GroupEnum value is the raw SelectedValue string, which is only converted to an integer when the command runs, so an empty or non-numeric selection makes ExecuteNonQuery throw.

Take a 150-character name. Today the first 100 characters reach the procedure and the rest is gone, with no sign of it to the user. Take a SelectedValue of "" or "abc". The conversion fails inside ExecuteNonQuery and the exception escapes the handler, so the user gets an error page. The same holds for any SqlException from the procedure. In that case Close is never reached, because Open, ExecuteNonQuery and Close run in sequence with nothing around them.

There is also no way to report anything. The page has three labels, but they probably serve as captions for the inputs. The markup is not part of this work, so I build one message label in code instead of declaring it in the markup. In OnInit, after InitializeComponent, a new helper creates a Label with the id StatusLabel. It sets EnableViewState to false so that a message lives for exactly one response, and it inserts the label into Button1's parent directly after the button. The page adds it at the same position on every request, so the control tree stays stable across posts. The field is private, so the markup cannot collide with it.

A second helper, ShowStatus, sets the label text and colours it red for an error and green for success. Every message is a fixed sentence. None echoes the user's text or the database error back into the page. The label does not encode its text, and the database message does not belong in front of a user.

The checks go at the top of the handler, before any connection is made. First comes Page.IsValid. The two RequiredFieldValidators normally stop an empty post in the browser, but a post that bypasses the client script still reaches Button1_Click, and the handler currently ignores the server-side result. Button1 keeps the default CausesValidation, so Validate has already run by the time the click handler fires, and reading IsValid is safe. The validators show their own messages as well. The status line adds a summary.

Next come the length checks. I put the sizes into two constants, GroupNameMaxLength at 100 and GroupDescMaxLength at 200. The length checks and the SqlParameter constructors both use these constants, so the numbers stay in one place. Text longer than the limit is refused with a message that states the limit. Text of exactly 100 or 200 characters still passes, because the comparison is strictly greater-than. I considered letting truncation continue and only warning about it, but saving a name other than the one typed is the real fault. I also considered trimming whitespace, which would change what valid input stores today, so I leave the text exactly as entered.

For @GroupEnum I parse SelectedValue with int.Parse before building the command. The file uses ConfigurationSettings, so this is the 1.x framework, where int has no TryParse. So I catch FormatException, which covers "" and "abc", and OverflowException, which covers something like "99999999999", and show the same message for both. The parameter then receives the parsed int instead of the string. For "2" the procedure gets 2 exactly as before, only now the conversion has already happened. This also makes the old comment about ExecuteNonQuery throwing false, so I rewrite it, together with the truncation comment above the sizes.

Opening and executing now sit in a try block. A SqlException is caught, reported as "The group could not be saved. Please try again.", and the handler returns before the text boxes are cleared, so the user can resubmit without retyping. The finally block closes the connection on both paths, which also fixes the connection being left open after a failure. Only SqlException is caught. Anything else still propagates as it does now, so unexpected faults are not hidden behind a friendly sentence.

On success the behaviour stays as the existing lines describe. Both text boxes are cleared and the drop-down keeps its selection, so that comment remains true. The handler then adds the green line "The group was added."

Callers are unaffected in their inputs. The admin panel only redirects here. The job tests post "Add" with a name, a description and DropDownList1 set to "2". Those names are short and "2" parses, so the same insert happens and the boxes still clear. The only difference in the response is the extra confirmation text after the button.

Tests should cover several cases. A 101-character name and a 201-character description must produce the length message, must not create a group, and must leave the text in the box. An empty or non-numeric DropDownList1 value must give the drop-down message rather than an error page. A normal post must still create the group and show the confirmation. A name of exactly 100 characters is worth one case to pin the boundary.

@@ -33,6 +33,14 @@
 		protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
 		protected System.Web.UI.WebControls.HyperLink HyperLink1;
 		protected System.Web.UI.WebControls.DropDownList DropDownList1;
+
+		// Shows the outcome of the last click right after the Add button. It is built in
+		// OnInit instead of being declared in the page markup.
+		private System.Web.UI.WebControls.Label StatusLabel;
+
+		// Sizes of the @GroupName and @Groupdesc parameters passed to insertgroup.
+		private const int GroupNameMaxLength=100;
+		private const int GroupDescMaxLength=200;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -46,6 +54,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			CreateStatusLabel();
 			base.OnInit(e);
 		}
 		
@@ -65,30 +74,91 @@
 		{
 			string connectionString;		
 		
+				// The required field validators usually stop an empty name or description in the
+				// browser; a post that skips the client script still arrives here, so check again.
+				if(!Page.IsValid)
+				{
+					ShowStatus("Please enter a group name and a description.", true);
+					return;
+				}
+				if(TextBox1.Text.Length>GroupNameMaxLength)
+				{
+					ShowStatus("The group name can have at most "+GroupNameMaxLength+" characters.", true);
+					return;
+				}
+				if(TextBox2.Text.Length>GroupDescMaxLength)
+				{
+					ShowStatus("The description can have at most "+GroupDescMaxLength+" characters.", true);
+					return;
+				}
+				int groupEnum;
+				try
+				{
+					groupEnum=int.Parse(DropDownList1.SelectedValue);
+				}
+				catch(FormatException)
+				{
+					ShowStatus("Please choose an entry from the drop-down list.", true);
+					return;
+				}
+				catch(OverflowException)
+				{
+					ShowStatus("Please choose an entry from the drop-down list.", true);
+					return;
+				}
+
 				connectionString=ConfigurationSettings.AppSettings["Con"];
 				SqlConnection sqlConnection1 = new SqlConnection(connectionString);
 				SqlCommand sqlCommand1 = sqlConnection1.CreateCommand();
 				sqlCommand1.CommandType=CommandType.StoredProcedure;
 				sqlCommand1.CommandText="insertgroup";
-				// The sizes 100 and 200 cap the name and description sent to the procedure; longer
-				// input text is cut to that length.
-				sqlCommand1.Parameters.Add(new SqlParameter("@GroupName", SqlDbType.VarChar,100,"GroupName"));
-				sqlCommand1.Parameters.Add(new SqlParameter("@Groupdesc", SqlDbType.VarChar,200,"Groupdesc"));
-				// @GroupEnum is added without a size or source column. Its value is the
-				// drop-down's SelectedValue text, converted to Int when the command runs, so an
-				// empty or non-numeric selection makes ExecuteNonQuery throw.
+				// The name and description were checked against these sizes above, so nothing
+				// is cut short on the way to the procedure.
+				sqlCommand1.Parameters.Add(new SqlParameter("@GroupName", SqlDbType.VarChar,GroupNameMaxLength,"GroupName"));
+				sqlCommand1.Parameters.Add(new SqlParameter("@Groupdesc", SqlDbType.VarChar,GroupDescMaxLength,"Groupdesc"));
+				// @GroupEnum is added without a size or source column. It receives the number
+				// parsed from the drop-down's SelectedValue above.
 				sqlCommand1.Parameters.Add(new SqlParameter("@GroupEnum", SqlDbType.Int));
 				sqlCommand1.Parameters["@GroupName"].Value=TextBox1.Text;
 				sqlCommand1.Parameters["@Groupdesc"].Value=TextBox2.Text;	
-				sqlCommand1.Parameters["@GroupEnum"].Value=DropDownList1.SelectedValue;
-				sqlConnection1.Open();
+				sqlCommand1.Parameters["@GroupEnum"].Value=groupEnum;
+				try
+				{
+					sqlConnection1.Open();
 				
-				sqlCommand1.ExecuteNonQuery();
-				sqlConnection1.Close();
+					sqlCommand1.ExecuteNonQuery();
+				}
+				catch(SqlException)
+				{
+					// The entered text stays in the boxes so it can be sent again.
+					ShowStatus("The group could not be saved. Please try again.", true);
+					return;
+				}
+				finally
+				{
+					sqlConnection1.Close();
+				}
 
 				// Only the two text boxes are reset; the drop-down keeps its current selection.
 				TextBox1.Text="";
 				TextBox2.Text="";
+				ShowStatus("The group was added.", false);
+		}
+
+		private void ShowStatus(string message, bool isError)
+		{
+			StatusLabel.Text=message;
+			StatusLabel.ForeColor=isError ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+		}
+
+		private void CreateStatusLabel()
+		{
+			StatusLabel=new Label();
+			StatusLabel.ID="StatusLabel";
+			// A message belongs to one response only and is not carried into later posts.
+			StatusLabel.EnableViewState=false;
+			Control container=Button1.Parent;
+			container.Controls.AddAt(container.Controls.IndexOf(Button1)+1, StatusLabel);
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
